An Abside tells the rest of the program that it needs rebuilding through its geometry-modified flag, but only construction raises it. Changing a radius, the top elevation, either thickness or the node keys later leaves the flag as it was, so an element already processed can keep a mesh that no longer matches its dimensions. Assigning a different value to any of these should mark the geometry as modified; assigning an equal value should not. Material, load template and mesh key assignments must not raise it, nor do in-place writes to the node key array. Stored values and saved fields stay unchanged.

The element carries its own signal that it needs work: the header comment says construction runs Init, which flags the geometry as modified. That covers the first pass over a new element. After something has consumed the flag and cleared it, nothing in the dimension properties raises it again, because each setter is a plain assignment to its backing field.

The radii make this most visible. Ray1, Ray2 and Ray3 sit in the "Geometry" category and carry ReadOnly(false), so a property grid invites the user to change them. With the present lines, an element whose flag is false and whose Ray1 is 0 accepts 4.5, stores 4.5, and still reports false. Whoever looks at the flag sees an element with nothing to do, while its shape has just changed.

The same assignment under the new setter compares 0 with 4.5 first, stores 4.5, and then sets IsGeometryModified to true. If 4.5 is assigned a second time after the flag has been cleared, the comparison finds no difference and the flag stays false. That second half matters, since a grid or dialog may well write back a value nobody changed, and a needless rebuild is probably not cheap.

I have to decide which properties count as geometry. The three radii and Zsup plainly do. The two thicknesses are less obvious, but a bottom and a top value suggest a thickness that varies along the height, and the generated quads probably carry it, so a change there leaves them out of date too. ReadOnly(true) on ThicknessTop only affects the grid; code can still assign it, so it needs the same treatment.

NodeKeys belongs in the set as well, since the nodes are what the element is placed on. LoadTemplateKey, just above it, only names an applied load template, and the material key after Zsup only names a material; neither moves a point, so both stay plain assignments. QuadKeys I also leave alone. Those keys are probably what meshing produces, and raising the flag when the result is stored would mark the element as stale at the very moment it becomes current.

One alternative is to ask every caller to set IsGeometryModified after touching a dimension. A property grid cannot do that by itself, and any forgotten caller brings the problem back silently. Another is to keep a snapshot of the last processed dimensions and compare on demand, but that means extra state in a serializable class, which could disturb saved data. Raising the flag in the setter needs no new field at all.

For the six float properties I want a single helper that takes the backing field by reference, rather than six copies of the same comparison. Each property then reads as one line of intent, and the rule for what counts as a change lives in one place. The backing fields keep their names and types, so serialization based on fields sees the same layout as before.

The comparison uses Equals instead of the inequality operator because of NaN. With the operator, NaN differs from itself, so writing back a NaN dimension would raise the flag every time; Equals treats the two as the same. The value is assigned in every case, whether or not it counts as changed. That keeps the setter's storage behaviour exactly what it is now, even for negative zero, which Equals considers equal to zero but which still ends up in the field.

The node array needs more care than a float. Comparing references alone would flag an assignment of a fresh array with identical keys, which describes the same placement. So I compare length and then entries in order. With current keys 5 and 7 followed by zeros, a new ten-entry array holding the same numbers leaves a cleared flag false, while one starting 5 and 8 raises it. Order counts, because the position of a key in the array probably tells which point of the apse it stands for.

There is one awkward case: the caller gets the live array, writes into it, and assigns the same instance back. By then the old contents are gone, so the comparison would always find them equal. I treat that assignment as a change, because a redundant rebuild is safer than a missed one. Null stays accepted as it is today: going from an array to null or back counts as a change, and null over null does not.

Writes through the array returned by GetNodeKeysList, without any assignment afterwards, remain undetected. Closing that gap would mean returning a copy or wrapping the array, and the method's comment states that writes through the result change the element, so some caller may rely on it. I prefer to keep that contract and say clearly in the comment that such writes do not raise the flag and that assigning NodeKeys does.

The helper only ever raises the flag; it never clears it. Clearing belongs to whoever has finished processing the geometry. It also means a freshly constructed element behaves as before while its dimensions are filled in, since construction has already flagged it and setting true again changes nothing.

Two interactions still have to be checked outside this class. ModelMesher tests whether a geometry element is an Abside, and if it assigns a dimension or the node keys after clearing the flag, the element would end up flagged again. Likewise, a loader that goes through properties rather than fields could restore a false flag first and then raise it by assigning Ray1. Both would probably cost an extra rebuild rather than give a wrong result, but the order is worth confirming.

A test should clear the flag on an element and then assign each of the six float properties a new value, expecting true every time, and repeat with the same value, expecting false. NaN over NaN deserves its own case. For NodeKeys it should cover an equal copy, a differing entry, a different length, null, and the same instance assigned back. Finally it should assign LoadTemplateKey and QuadKeys and confirm that the flag stays false, so that nobody widens the rule by accident.

@@ -4,7 +4,9 @@
  * material and load-template keys and three radius values. The Get...KeysList overrides return the
  * same list and array instances that the properties expose, so any caller that edits a returned
  * collection edits the element itself. Construction runs Init, which flags the geometry as
- * modified, sets the element type and allocates the node key array.
+ * modified, sets the element type and allocates the node key array. After that, assigning a
+ * different value to a radius, a thickness, the top elevation or the node keys flags the geometry
+ * as modified again. Material, load-template and mesh keys do not affect that flag.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -48,12 +50,24 @@
         /// still works from code.
         /// </summary>
         [System.ComponentModel.ReadOnly(true)]
-        public float ThicknessBottom { get => _thicknessBottom; set => _thicknessBottom = value; }
+        public float ThicknessBottom
+        {
+            get => _thicknessBottom;
+            set => SetGeometryValue(ref _thicknessBottom, value);
+        }
         private float _thicknessTop;
         [System.ComponentModel.ReadOnly(true)]
-        public float ThicknessTop { get => _thicknessTop; set => _thicknessTop = value; }
+        public float ThicknessTop
+        {
+            get => _thicknessTop;
+            set => SetGeometryValue(ref _thicknessTop, value);
+        }
         private float _zsup;
-        public float Zsup { get => _zsup; set => _zsup = value; }
+        public float Zsup
+        {
+            get => _zsup;
+            set => SetGeometryValue(ref _zsup, value);
+        }
         private int _materialKey;
         /// <summary>
         /// The ComponentModel attributes place this key under a "Material" category with the label
@@ -66,7 +80,20 @@
         [System.ComponentModel.Category("Loads")][System.ComponentModel.DisplayName("Key")][System.ComponentModel.Description("Key of loadTemplate applied")][System.ComponentModel.ReadOnly(false)]
         public int LoadTemplateKey { get => _loadTemplateKey; set => _loadTemplateKey = value; }
         [System.ComponentModel.ReadOnly(true)]
-        public int[] NodeKeys { get => _nodeKeys; set => _nodeKeys = value; }
+        public int[] NodeKeys
+        {
+            get => _nodeKeys;
+            set
+            {
+                // The comparison has to run before the old array is replaced.
+                bool changed = !HoldsSameNodeKeys(_nodeKeys, value);
+                _nodeKeys = value;
+                if (changed)
+                {
+                    IsGeometryModified = true;
+                }
+            }
+        }
 
         [System.ComponentModel.ReadOnly(true)]
         public System.Collections.Generic.List<int> QuadKeys { get => _quadKeys; set => _quadKeys = value; }
@@ -75,16 +102,28 @@
 
         #region Dimensioni principali
         [System.ComponentModel.Category("Geometry")][System.ComponentModel.DisplayName("Ray1")][System.ComponentModel.Description("First Ray")][System.ComponentModel.ReadOnly(false)]
-        public float Ray1 { get => _ray1; set => _ray1 = value; }
+        public float Ray1
+        {
+            get => _ray1;
+            set => SetGeometryValue(ref _ray1, value);
+        }
         /// <summary>
         /// new float() is simply 0, so all three radii start at zero until they are set.
         /// </summary>
         private float _ray1 = new float();
         [System.ComponentModel.Category("Geometry")][System.ComponentModel.DisplayName("Ray2")][System.ComponentModel.Description("Second ray")][System.ComponentModel.ReadOnly(false)]
-        public float Ray2 { get => _ray2; set => _ray2 = value; }
+        public float Ray2
+        {
+            get => _ray2;
+            set => SetGeometryValue(ref _ray2, value);
+        }
         private float _ray2 = new float();
         [System.ComponentModel.Category("Geometry")][System.ComponentModel.DisplayName("Ray3")][System.ComponentModel.Description("Third ray")][System.ComponentModel.ReadOnly(false)]
-        public float Ray3 { get => _ray3; set => _ray3 = value; }
+        public float Ray3
+        {
+            get => _ray3;
+            set => SetGeometryValue(ref _ray3, value);
+        }
 
         private float _ray3 = new float();
 
@@ -108,6 +147,44 @@
             // Every slot starts at key 0 until real node keys are written.
             _nodeKeys = new int[10];
         }
+        /// <summary>
+        /// Stores a dimension and flags the geometry as modified when the value differs from the
+        /// stored one. The flag is only raised here, never cleared.
+        /// </summary>
+        private void SetGeometryValue(ref float field, float value)
+        {
+            // Equals treats NaN as equal to NaN, so writing back a NaN is not a change.
+            bool changed = !field.Equals(value);
+            field = value;
+            if (changed)
+            {
+                IsGeometryModified = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether the assigned array is known to hold the current keys in the same order.
+        /// </summary>
+        private static bool HoldsSameNodeKeys(int[] current, int[] assigned)
+        {
+            if (current == null || assigned == null)
+            {
+                return current == assigned;
+            }
+            // The same instance may have been written to in place, and its old keys are gone by
+            // now, so it counts as changed.
+            if (object.ReferenceEquals(current, assigned) || current.Length != assigned.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != assigned[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public override string ToString()
         {
             // For example, Name "A1" with node keys 5 and 7 gives "Id=A1, n1=5, n2=7".
@@ -116,7 +193,7 @@
         public override int[] GetNodeKeysList()
         {
             // This returns the live array, so writes through the result change this element's node
-            // keys.
+            // keys. Such writes do not flag the geometry as modified; assigning NodeKeys does.
             return _nodeKeys;
         }
         public override System.Collections.Generic.List<int> GetQuadKeysList()
